Two different LayoutElement wrappers of the same type that hold no native element currently compare as equal, although there is no shared element that would make them the same. Code that uses equality to tell layout elements apart can therefore mistake one empty wrapper for another. Such a wrapper should equal only itself, while wrappers that hold an element should compare as they do today.

Equals treats two wrappers as the same when their runtime types match and their m_pLayoutElement fields are equal. That works as long as both fields point at something, because the address then identifies one native element. A null pointer identifies nothing, yet the comparison treats it like any other address, so two unrelated wrappers with no element come out equal. ReleaseElement probably leaves the field null after it has released the element, which would make any two disposed wrappers of one type equal. I still have to check that.

Take two separate BlockLayoutElement instances, a and b, whose pointers are both null. Today the types match and null == null is true, so a.Equals(b) returns true. With the new condition the left pointer is tested first, the result is false, and a and b are distinct. If both pointers hold 0x1000, the result is true before and after. If one holds 0x1000 and the other is null, it is false before and after.

The null test alone would break something, though: a wrapper with a null pointer would stop being equal to itself. Equals has to be reflexive, and a collection that holds such a wrapper relies on that to find it again. So I check Object.ReferenceEquals first and return true for the same instance, whatever its pointer is. For a wrapper that holds an element this early return gives the result that the pointer comparison already gives. I considered throwing when the pointer is null, but equality should not fail just because an object has been released, and callers that compare wrappers today do not expect an exception there.

Only the left pointer needs the null test. If it is non-null and equals the right one, the right one is non-null too. I read the field into a local so that the null test and the comparison use the same value. The runtime type check stays as it is, so a PathLayout and a BlockLayoutElement over one pointer remain unequal. Equality only becomes narrower, so a hash code derived from the pointer would remain valid: unequal objects may share a hash. The automation code tests a tracked element with !Equals against another one, and for two different empty wrappers it now takes the not-equal branch, which is the right answer for it. The == and != operators should follow the same rule, and I want to confirm that they end up in this method.

The header comment and the summary on Equals both describe identity as plain pointer equality, so both need to state the exception. A test should pin down that two distinct wrappers of one type with null pointers are unequal in both directions, and that one such wrapper equals itself. It should also cover two wrappers over the same non-null pointer, which stay equal, and a wrapper with an element against an empty one, which stay unequal.

@@ -1,6 +1,7 @@
 /*
  * Base wrapper for every layout element. It holds the native element pointer that subclasses
- * reinterpret as their own types, defines identity as pointer equality, and releases the native
+ * reinterpret as their own types, defines identity as equality of non-null pointers (a wrapper
+ * that holds no element is identical only to itself), and releases the native
  * element through ReleaseElement on Dispose, Cleanup or the non-disposing path. Each native call
  * is followed by GC.KeepAlive(this), so the wrapper stays reachable until that call returns.
  */
@@ -23,16 +24,24 @@
         }
 
         /// <summary>
-        /// Two wrappers are equal only when they have the exact same runtime type and point at the
-        /// same native element. A PathLayout and a BlockLayoutElement over one pointer compare
-        /// unequal.
+        /// Two distinct wrappers are equal only when they have the exact same runtime type and point
+        /// at the same native element. A PathLayout and a BlockLayoutElement over one pointer compare
+        /// unequal. A null pointer identifies no element, so a wrapper that holds none is equal only
+        /// to itself.
         /// </summary>
         public override unsafe bool Equals(object other)
         {
+            // Keeps Equals reflexive for a wrapper whose pointer is null.
+            if (Object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
             if ((other != null) && (other.GetType() == GetType()))
             {
                 var rhs = (LayoutElement) other;
-                var result = m_pLayoutElement == rhs.m_pLayoutElement;
+                var element = m_pLayoutElement;
+                // Two null pointers match by value but do not stand for a shared element.
+                var result = (element != null) && (element == rhs.m_pLayoutElement);
 				GC.KeepAlive(this);
 				return result;
             }
